The Win32 class defines the DT text format flags but offers no way to use them: nothing in it draws or measures a string, or sets the text color or background mode. Code holding a device context can fill and blit but cannot write text. Please make it possible to draw a string into a rectangle in a given managed color and to measure it beforehand. Vertical centering and bottom alignment should also work for wrapped text, ampersands should be printable as they are, and the device context's color and background mode should be left as found. Existing declarations must keep working unchanged.

The DT enum already carries the native values for alignment, wrapping, clipping and CALCRECT, yet the class declares no native call with a parameter of that type. The flags are a vocabulary without a verb. The same gap appears beside SetBkColor: a caller can choose the background color of a device context, but not the color of the glyphs, nor whether a background is painted behind them at all.

The need is practical. The program already works directly on device contexts, filling rectangles and blitting bitmaps through handles, so a label over such a picture wants the same route. Without it, each place that needs text has to declare its own import, and probably its own copy of the color conversion too. This class exists to be the one home for such things, so the text calls belong here.

The minimum is three imports: DrawText, SetTextColor and SetBkMode. I give DrawText the explicit entry point DrawTextW and the Unicode character set, because coredll takes wide strings and I prefer not to depend on how the runtime probes for a suffix. SHLoadDIBitmap, right next to it, already sets the Unicode character set for its string, so the new declaration sits naturally after it. The background mode gets a small BkMode enum, in keeping with how the raster codes and format flags are handled, so nobody has to remember that 1 means transparent.

I could stop at the bare imports, but that leaves every caller with the same four traps: the byte order of the color, restoring the previous state, the measuring mode of DrawText, and vertical alignment of wrapped text. Each is easy to get subtly wrong, and each is about how these particular native calls behave. Two helpers, MeasureText and DrawTextInRect, put that knowledge in one place while the raw calls remain available to code that wants full control.

Color comes first. The native calls take a COLORREF, with red in the low byte and blue in the third, whereas a managed Color yields its ARGB value with red and blue the other way round. For an orange of red 255, green 128, blue 0, the ARGB integer is 0xFFFF8000, while the native value has to be 0x000080FF. ToColorRef builds the latter from the three components and ignores alpha, which this kind of text output cannot express. I make it public, since anyone calling SetBkColor with a managed color faces the same conversion.

Measuring uses DrawText with CALCRECT, which fills in the rectangle instead of drawing. I prefer this to a separate text extent call because it follows the same wrapping rules as the drawing itself, given the same width and flags. A second mechanism could disagree with the first about where a line breaks. MeasureText starts from a rectangle at the origin with the requested width and no height, then returns the resulting width and height as a Size.

Before measuring I mask out CENTER, RIGHT, VCENTER and BOTTOM. None of them alters how large the text is, but they concern where it lies within the rectangle, and I do not want the answer to depend on how the native side combines placement with CALCRECT. WORDBREAK, SINGLELINE and NOPREFIX do affect the extent, so they pass through. TOP and LEFT are zero and need no attention.

Vertical alignment is the part that most deserves a helper. The native call honors VCENTER and BOTTOM only together with SINGLELINE, so a wrapped paragraph asked to center itself simply starts at the top. When either flag is present without SINGLELINE, DrawTextInRect measures the text at the rectangle's width and lowers the top edge by half the spare height, or by all of it for BOTTOM. It then clears both flags, because the work is done.

Take a rectangle at the origin, 100 wide and 60 high, and a text that wraps to three lines with a total height of 36. The spare height is 24. Passing WORDBREAK with VCENTER straight to the native function leaves the first line at 0; the helper moves the top to 12, and to 24 with BOTTOM. In both cases the bottom edge stays at 60, so the clipping limit below does not move. This is why I change Top alone and not Y, which is there to move a rectangle whole.

If the same text measures 80 in that rectangle, the spare height is minus 20. Moving the top upward would draw outside the caller's area, so a spare height that is not positive leaves the top where it is. The reader then sees the beginning of the text and loses the end, which is the more useful half to keep. The rectangle arrives by value, so the caller's own copy is never altered by any of this.

Empty text gets a deliberate answer in both helpers. I do not want to rely on what the native call does to the rectangle when there are no characters, since an untouched rectangle would report the full requested width. MeasureText therefore returns zero by zero, and DrawTextInRect reports success without touching the device context. A native failure while measuring also gives zero by zero, and a native failure while drawing gives false.

The device context often belongs to someone else, so DrawTextInRect must not leave traces. SetTextColor and SetBkMode both return the previous setting, just as SelectObject returns the object it displaces. I keep the two values and put them back in a finally block, so the state is restored whatever happens during drawing. Transparent mode is the right choice for the helper, because text over a bitmap should not bring a box of background color with it; anyone who wants the box can use the raw calls.

I leave fonts out. The text appears in whichever font is selected into the context, and the comment on SelectObject should say so, because that is now where the choice is made. Creating a font needs a larger native structure with an embedded name, whose marshaling on the device is a question of its own. NOPREFIX does belong here, since without it an ampersand in a title vanishes and underlines the next letter. I keep it a flag for the caller to pass and do not force it, so menu-style prefixes remain possible.

Everything is additive: the existing flag values and import signatures stay as they are, so callers of SetBkColor, SelectObject or SHLoadDIBitmap notice nothing. A test can pin ToColorRef to 0x000080FF for the orange above without any device. On a device, it should check that measuring the same text with and without VCENTER gives equal sizes, that empty text measures zero by zero, and that the color and mode read back unchanged after drawing. Comparing the first painted row of a wrapped text under the top, center and bottom settings covers the alignment, including a text too tall for its rectangle.

@@ -1,6 +1,6 @@
 /*
- * Collects the Win32 structures, flag sets and coredll entry points used for drawing, memory and
- * time conversion. RECT stores edges as Windows does, but it is built and resized in terms of
+ * Collects the Win32 structures, flag sets and coredll entry points used for drawing, text output,
+ * memory and time conversion. RECT stores edges as Windows does, but it is built and resized in terms of
  * position and size. The enums carry the raw values that the native calls expect.
  */
 using System;
@@ -10,7 +10,8 @@
 namespace WinCE
 {
 	/// <summary>
-	/// The coredll calls the program makes, as declared on the device.
+	/// The coredll calls the program makes, as declared on the device, and a few helpers that make
+	/// the text calls usable with managed colors and sizes.
 	/// </summary>
 	public class Win32
 	{
@@ -57,12 +58,23 @@
 			LEFT = 0x0000,
 			CENTER = 0x0001,
 			RIGHT = 0x0002,
+			/// <summary>
+			/// The native DrawText honors VCENTER and BOTTOM only together with SINGLELINE;
+			/// DrawTextInRect handles them for wrapped text too.
+			/// </summary>
 			VCENTER = 0x0004,
 			BOTTOM = 0x0008,
 			WORDBREAK = 0x0010,
 			SINGLELINE = 0x0020,
 			NOCLIP = 0x0100,
+			/// <summary>
+			/// Makes DrawText resize the rectangle to the text instead of drawing it.
+			/// </summary>
 			CALCRECT = 0x0400,
+			/// <summary>
+			/// Prints an ampersand as it is; without this flag it underlines the next character.
+			/// </summary>
+			NOPREFIX = 0x0800,
 		}
 
 		public enum ERop : uint
@@ -77,6 +89,15 @@
 			SRCINVERT = 0x00660046,
 		}
 
+		/// <summary>
+		/// Whether text is drawn over what is already there or on a box of the background color.
+		/// </summary>
+		public enum BkMode : int
+		{
+			TRANSPARENT = 1,
+			OPAQUE = 2,
+		}
+
 		public enum VK : int
 		{
 			F3 = 0x72,
@@ -113,7 +134,7 @@
 		public static extern bool DeleteObject(IntPtr hObject);
 		/// <summary>
 		/// Returns the object previously selected, which callers keep so they can put it back, as
-		/// Gdi does.
+		/// Gdi does. Text is drawn and measured in the font selected here.
 		/// </summary>
 		[DllImport("coredll.dll")]
 		public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
@@ -123,12 +144,24 @@
 		public static extern int FillRect(IntPtr hdc, ref RECT rect, IntPtr hbrush);
 		[DllImport("coredll.dll")]
 		public static extern int SetBkColor(IntPtr hdc, int crColor);
+		/// <summary>
+		/// SetTextColor and SetBkMode return the previous setting, so that it can be put back.
+		/// </summary>
+		[DllImport("coredll.dll")]
+		public static extern int SetTextColor(IntPtr hdc, int crColor);
+		[DllImport("coredll.dll")]
+		public static extern BkMode SetBkMode(IntPtr hdc, BkMode mode);
 		[DllImport("coredll.dll")]
 		public static extern bool BitBlt(IntPtr hdcDest, int x, int y, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, ERop rop);
 		[DllImport("coredll.dll")]
 		public static extern bool StretchBlt(IntPtr hdcDest, int x, int y, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, int widthSrc, int heightSrc, ERop rop);
 		[DllImport("coredll.dll", CharSet = CharSet.Unicode)]
 		public static extern IntPtr SHLoadDIBitmap(string fileName);
+		/// <summary>
+		/// Returns 0 on failure. The rectangle is only changed when CALCRECT is set.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint = "DrawTextW", CharSet = CharSet.Unicode)]
+		public static extern int DrawText(IntPtr hdc, string text, int length, ref RECT rect, DT format);
 		[DllImport("coredll.dll")]
 		public static extern IntPtr GetCapture();
 		[DllImport("coredll.dll")]
@@ -146,5 +179,60 @@
 		public static extern bool LocalFileTimeToFileTime(FileTime localFileTime, FileTime fileTime);
 		[DllImport("coredll.dll")]
 		public static extern bool FileTimeToSystemTime(FileTime fileTime, SystemTime systemTime);
+
+		/// <summary>
+		/// The flags that place text in its rectangle but do not affect its size.
+		/// </summary>
+		private const DT AlignFlags = DT.CENTER | DT.RIGHT | DT.VCENTER | DT.BOTTOM;
+
+		/// <summary>
+		/// Gives the value the crColor parameters expect: red in the low byte, then green, then
+		/// blue, which is not the order of Color.ToArgb. Alpha is ignored.
+		/// </summary>
+		public static int ToColorRef(Color color)
+		{
+			return color.R | (color.G << 8) | (color.B << 16);
+		}
+
+		/// <summary>
+		/// Measures text as DrawText would lay it out. The width matters only with WORDBREAK. Empty
+		/// text, or a failed call, gives a size of zero by zero.
+		/// </summary>
+		public static Size MeasureText(IntPtr hdc, string text, int width, DT format)
+		{
+			RECT rect = new RECT(0, 0, width, 0);
+			if (text.Length == 0 || DrawText(hdc, text, text.Length, ref rect, (format & ~AlignFlags) | DT.CALCRECT) == 0)
+				return new Size(0, 0);
+			return new Size(rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// Draws text on a transparent background and leaves the text color and background mode of
+		/// the DC as they were. Wrapped text too tall for the rectangle starts at its top, even
+		/// with VCENTER or BOTTOM. Returns false if the text could not be drawn.
+		/// </summary>
+		public static bool DrawTextInRect(IntPtr hdc, string text, RECT rect, DT format, Color color)
+		{
+			if (text.Length == 0)
+				return true;
+			if ((format & DT.SINGLELINE) == 0 && (format & (DT.VCENTER | DT.BOTTOM)) != 0)
+			{
+				int spare = rect.Height - MeasureText(hdc, text, rect.Width, format).Height;
+				if (spare > 0)
+					rect.Top += (format & DT.BOTTOM) != 0 ? spare : spare / 2;
+				format &= ~(DT.VCENTER | DT.BOTTOM);
+			}
+			BkMode oldMode = SetBkMode(hdc, BkMode.TRANSPARENT);
+			int oldColor = SetTextColor(hdc, ToColorRef(color));
+			try
+			{
+				return DrawText(hdc, text, text.Length, ref rect, format) != 0;
+			}
+			finally
+			{
+				SetTextColor(hdc, oldColor);
+				SetBkMode(hdc, oldMode);
+			}
+		}
 	}
 }
